The right rack clock opens by itself. As soon as the clock quest is cleared, the view shows the open clock, so the tap that is meant to open it changes nothing the player can see. Finding the solved clock and opening it should be two separate moments. After the quest is cleared, the clock should show the solved needles but stay closed, with the red handle out of reach, until the player taps it. It should then open with a sound and stay open on later visits. Players who already took the handle must still find the clock open.

The clock view is driven by flags, and one of them does no work in it. `ClockOpen()` sets the `ClockOpen` flag and redraws through `ChangeImagesByFlag`, but `ChangeImagesByFlag` asks only about `UseItemClockNeedleLong`, `ClockQuestClear` and `GetItemHandleRed`. The door images `ClockClose` and `ClockOpen` are swapped in the `ClockQuestClear` block, together with the needles.

The result is a tap with no visible effect. The `ClockQuestClear` block deliberately turns `NeedleCollider` back on, and the comment there says this is so that taps reach `ClockOpen`. By then the same block has already shown the open clock. The player taps, a flag is stored, the redraw runs, and the picture stays as it was. The pieces of an opening step are all present, but nothing waits for it.

The cause is that two facts share one condition: the puzzle being solved, and the door being open. I need to separate them. Solved should control the needles, because `NeedleLong2` and `NeedleShort2` are the solved pair. Opened should control `ClockClose`, `ClockOpen` and the handle. The `ClockOpen` flag already records the second fact, so no new saved value is needed, only a reader for the one that is written today.

The smallest fix would be to move the two door lines into a fourth `if` that checks the `ClockOpen` flag. I don't want that, because the method already depends on the order of its blocks: its own comment warns that one block hides the collider and a later one shows it again. A fourth block would have to hide it once more, and a reader would have to replay all of them to know the outcome. The clock really has four steps, which are needle missing, needle placed, solved and opened, so I prefer to name them in a small enum, work out the current one in a single place, and derive every image from it.

With the step known, each object can be set on every call instead of only being flipped when some flag is true. `NeedleCollider` is on while the needle is missing and again while the clock is solved but closed. `NeedleLong1` is on only in the placed step. The first short needle gives way to the second pair from the solved step onwards. The doors follow the opened step alone. The starting values I use for earlier steps are the opposites of what the present blocks switch to, which is probably how the scene looks at the start, and that is worth checking in the layout.

Saved games need the most care. Today the handle can be collected without the collider being tapped after the quest is cleared, because the clock opens unasked. A save can therefore hold `GetItemHandleRed` without `ClockOpen`. If I read only the `ClockOpen` flag, such a player would come back to a closed clock that they have already emptied. So a cleared clock counts as opened when either flag is set. A save that is cleared but has neither flag shows the closed clock and needs one tap, which is exactly the new behaviour.

Take a player with `UseItemClockNeedleLong` and `ClockQuestClear` set and the other two flags unset. Under the present lines the first block hides the collider and shows `NeedleLong1`, then the second reverses both, shows the second needles, hides `ClockClose` and shows `ClockOpen`. Under the new lines the step is `Solved`: the second needles show, the collider is on, `ClockClose` is still active, and both `ClockOpen` and `HandleRed` are inactive. After the tap the flag is set, the step becomes `Opened`, the doors swap and the handle appears.

Now take an older save with `ClockQuestClear` and `GetItemHandleRed` set and `ClockOpen` unset. The present lines show the open clock with the handle hidden. The new lines reach `Opened` through the second half of the condition, so the door is open, and the handle stays hidden because its flag is set. The one difference is that `NeedleCollider` is now off, where it is on today. Nothing is lost, since a tap there could only store the `ClockOpen` flag.

The handle deserves its own rule. At present it is only ever switched off, after it has been taken, and nothing in this method ties it to the door. Now that a solved clock can be closed, I don't want to rely on `HandleRed` being nested under the open door image. Making it active only when the clock is opened and the handle is not yet taken keeps it out of reach in every earlier step, whether it is a child of that image or a sibling. The needles raise a similar question: `NeedleLong2` and `NeedleShort2` must not sit under the `ClockOpen` object, or they would be invisible on the closed clock. That still has to be checked in the scene.

The tap handler can keep its shape. It already tries to place the needle before the quest is cleared and calls `ClockOpen` afterwards, and the collider is inactive in the two steps where a tap on it has no meaning. I did think about making the closed door tappable too, but it is on screen from the beginning and could swallow taps meant for the needle, so the collider remains the only target. Its comment should say that the collider goes away after the opening, and the description at the top of the class has to stop promising an open clock on clearing.

Opening now being something the player does, it should have a sound. I reuse `Sound.PlaySE` with `pyoko`, which the close button of this view already plays, so no new audio asset is needed. It plays after the redraw, inside `ClockOpen()`, so coming back to an opened clock stays silent. Other views may draw this clock from `ClockQuestClear` as well. If one does, it would probably show the door open too early, and that is a separate thing to look at.

A test should pin the mapping from flags to active objects. The cases that matter are no flags, needle placed only, quest cleared only, cleared with `ClockOpen`, and cleared with `GetItemHandleRed` but no `ClockOpen`. For the cleared case it should also call the opening step and check that the doors swap, the handle appears and the collider turns off. Running the redraw twice in each case should give the same picture both times.

@@ -1,8 +1,9 @@
 /*
  * Shows the right rack clock. Tapping NeedleCollider places the item with id 6, the one the window
  * plant gives. After that, tapping NeedleLong1 opens the ClockQuest detail. Once ClockQuestClear
- * is set, ChangeImagesByFlag shows the second needle images and the open clock. HandleRed gives
- * the red handle and is then hidden.
+ * is set, the second needle images show on a clock that is still closed, and tapping
+ * NeedleCollider again opens it. HandleRed shows only in the open clock, gives the red handle and
+ * is then hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class DetailRightRackController : LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // The steps of the clock puzzle, in the order the player goes through them.
+    private enum ClockState
+    {
+        NeedleMissing,
+        NeedlePlaced,
+        Solved,
+        Opened
+    }
 
     private GameManager gameManager;
 
@@ -38,7 +48,7 @@
         });
 
         // Before the clock quest is cleared, this tap tries to place the needle. Afterwards it
-        // calls ClockOpen.
+        // calls ClockOpen, and the collider is hidden once the clock is open.
         ClickEvent.SetOnClickEvent(roomGO["NeedleCollider"], () =>
         {
             if (!UserData.GetFlag("ClockQuestClear"))
@@ -61,30 +71,39 @@
         yield return null;
     }
 
+    ClockState GetClockState()
+    {
+        if (!UserData.GetFlag("ClockQuestClear"))
+        {
+            return UserData.GetFlag("UseItemClockNeedleLong") ? ClockState.NeedlePlaced : ClockState.NeedleMissing;
+        }
+
+        // Older saves can hold the handle without the ClockOpen flag, because the clock used to
+        // open without a tap. Such a clock must stay open.
+        if (UserData.GetFlag("ClockOpen") || UserData.GetFlag("GetItemHandleRed"))
+        {
+            return ClockState.Opened;
+        }
+
+        return ClockState.Solved;
+    }
+
     void ChangeImagesByFlag()
     {
-        // Order matters here. Placing the needle hides NeedleCollider, and the ClockQuestClear
-        // block below shows it again. After clearing, the collider is back and routes taps to
-        // ClockOpen.
-        if (UserData.GetFlag("UseItemClockNeedleLong"))
-        {
-            roomGO["NeedleCollider"].SetActive(false);
-            roomGO["NeedleLong1"].SetActive(true);
-        }
-        if (UserData.GetFlag("ClockQuestClear"))
-        {
-            roomGO["NeedleCollider"].SetActive(true);
-            roomGO["NeedleLong1"].SetActive(false);
-            roomGO["NeedleLong2"].SetActive(true);
-            roomGO["NeedleShort1"].SetActive(false);
-            roomGO["NeedleShort2"].SetActive(true);
-            roomGO["ClockClose"].SetActive(false);
-            roomGO["ClockOpen"].SetActive(true);
-        }
-        if (UserData.GetFlag("GetItemHandleRed"))
-        {
-            roomGO["HandleRed"].SetActive(false);
-        }
+        ClockState state = GetClockState();
+        bool isSolved = state == ClockState.Solved || state == ClockState.Opened;
+        bool isOpened = state == ClockState.Opened;
+
+        // The collider takes the tap that places the needle and, later, the one that opens the
+        // clock. In the other states it has nothing to do.
+        roomGO["NeedleCollider"].SetActive(state == ClockState.NeedleMissing || state == ClockState.Solved);
+        roomGO["NeedleLong1"].SetActive(state == ClockState.NeedlePlaced);
+        roomGO["NeedleLong2"].SetActive(isSolved);
+        roomGO["NeedleShort1"].SetActive(!isSolved);
+        roomGO["NeedleShort2"].SetActive(isSolved);
+        roomGO["ClockClose"].SetActive(!isOpened);
+        roomGO["ClockOpen"].SetActive(isOpened);
+        roomGO["HandleRed"].SetActive(isOpened && !UserData.GetFlag("GetItemHandleRed"));
     }
 
     void UseItemClockNeedleLong()
@@ -106,6 +125,7 @@
     {
         UserData.SetFlag("ClockOpen", true);
         ChangeImagesByFlag();
+        Sound.PlaySE("pyoko");
     }
 
     public void GetItemHandleRed()
